On the ZhuangXu admin page, clicking Edit on a grid row puts the form into edit mode, and the only way out is to save. There is no way to drop the half-made change and go back to adding a new row. Reloading the page is not a real fix, because a browser refresh just resubmits the last postback.

A second problem: if the row open in the form is deleted from the grid, the page stays in edit mode. The next save then targets a row that no longer exists, so nothing is stored and the user gets no warning.

Please add a way to cancel editing that skips validation and clears the form. Show it only while a row is being edited. Deleting the row that is being edited should end edit mode in the same way.

Edit mode on this page is nothing more than the presence of ViewState["comID"]. DataGrid1_ItemCommand sets it in the "Edit" case and then calls Bind, which loads the row into ZhuangXuName and Sort. ConfirmButton_Click checks the same key to choose between UPDATE and INSERT. The only code that ever ends edit mode is the Response.Redirect(Request.RawUrl) at the end of ConfirmButton_Click. That redirect starts a fresh GET, so the ViewState is gone.

Entering edit mode therefore commits the user to saving. Suppose someone clicks Edit on row 5 by mistake, or changes their mind. They have no control that takes them back to insert mode. If they clear the fields and press ConfirmButton, the required-field validators stop them. If they type a new name and press ConfirmButton to "add" it, the UPDATE branch runs and overwrites row 5, because ViewState["comID"] is still 5. That second case is the worst result: the form looks the same in both modes, so the user cannot tell which one they are in.

The delete path has a related gap. The "Delete" case runs the DELETE and calls BindData, but it never looks at ViewState["comID"]. Say row 5 is open in the form and the user deletes row 5 from the grid. The form keeps its values and the stored id stays 5. The next save builds "UPDATE ZhuangXu SET ... WHERE ZhuangXuID=5", which matches no row, and then the page redirects as if the save worked. The user's input is simply lost. If that row is deleted, edit mode should end.

So the feature is a cancel control that appears only in edit mode, plus a shared way of leaving edit mode that both the cancel control and the delete path use. I plan a private ClearEdit helper. It removes "comID" from ViewState and empties ZhuangXuName.Value and Sort.Value. After that, ConfirmButton_Click sees a null id, Convert.ToString(null) gives "", and the INSERT branch runs. That matches what the page already does after a redirect, so the condition in ConfirmButton_Click does not need to change.

One option is to make cancel do what saving does and call Response.Redirect(Request.RawUrl). It would match the existing pattern, but it costs an extra round trip and reloads the grid for no reason. Clearing in place gives the same end state: no id and empty inputs. The grid keeps its rows through its own ViewState, so nothing has to be rebound. Clearing in place also works from inside the "Delete" case, where BindData already runs in the same postback. A redirect there would be a bigger change in behaviour than the task asks for.

The page declares its controls as protected fields wired up from markup, and I am changing only the code-behind. If I add a declared Button field with no matching markup element, it stays null, and wiring its Click in InitializeComponent would throw on every request. So I create the button in code instead. OnInit already calls InitializeComponent, and right after that it will call CreateCancelEditButton. That method builds a Button with a fixed ID, the caption "取消修改" (in the same language as the page's confirm text), and a left margin so it does not sit flush against the save button. It then inserts the button into ConfirmButton.Parent.Controls at the index just after ConfirmButton. Because the control is created during Init on every request with the same ID, its UniqueID is stable and the postback reaches CancelEditButton_Click normally. I keep the field private, since nothing outside the page needs it.

The button must set CausesValidation to false. Otherwise RequiredFieldValidator1, RequiredFieldValidator2 and RegularExpressionValidator1 would block the postback whenever the form holds bad input, for example a non-numeric Sort. Cancelling has to work exactly when the form is in a state the user wants to abandon.

For visibility I compute the value late instead of switching it on and off at each place that changes the mode. I override OnPreRender to set CancelEditButton.Visible from whether ViewState["comID"] is non-null. The button then appears after the "Edit" command, disappears after ClearEdit from either path, and is hidden on the first GET and after the save redirect. No Visible flag has to be kept in step with the id. OnPreRender runs after all postback events, so it always sees the final state of the id.

The delete case compares the deleted Id with the stored id using Convert.ToInt32(this.ViewState["comID"]) after a null check. The "Edit" case stores a boxed int, and Convert.ToInt32 handles that without relying on an unboxing cast. If the user deletes a row other than the one being edited, edit mode stays as it is, which is correct. Take that example: editing row 5 and deleting row 7 leaves comID at 5 and keeps the form filled.

Some behaviour stays exactly the same. ConfirmButton_Click keeps its UPDATE and INSERT statements, its quote doubling, its Convert.ToInt32 on Sort and its redirect. Bind keeps its reliance on comID. BindData and the grid's item-data-bound hook are untouched. Under today's code, editing row 5 and deleting row 5 leaves comID at 5 and leaves the name and sort in the inputs. Under the new code the same steps leave comID unset, both inputs empty and the cancel button hidden, so the next save inserts. Editing row 5 and pressing cancel goes from having no possible action to ending with an empty form in insert mode.

One risk remains: adding a child to ConfirmButton's parent during Init fails if that parent contains code blocks. The markup probably places the button directly in the form or a plain container, but that still has to be checked when the page is run. The header comment describes how the page leaves edit mode, so I am extending it to cover the cancel button and the delete behaviour.

The existing admin tests iterate over page and field pairs, and this page's ZhuangXuName input keeps its name, so they should be unaffected. A new test should pin down four things. First, the cancel button is absent on first load. Second, it appears after an Edit command. Third, clicking it with an invalid Sort value still posts back and empties both inputs. Fourth, a following save inserts a new row instead of updating the edited one. A further case should delete the row currently being edited and confirm that the next save produces an insert.

@@ -4,6 +4,8 @@
  * loads that row into the form. ConfirmButton then issues an UPDATE when the id is present and an
  * INSERT otherwise. After saving, the page redirects to its own URL, which starts a fresh request
  * without the stored id, so the form returns to insert mode.
+ * While a row is being edited, a cancel button is shown next to ConfirmButton. It drops the stored
+ * id and empties the form without saving. Deleting the row that is being edited does the same.
  */
 using System;
 using System.Web;
@@ -27,6 +29,8 @@
         protected System.Web.UI.HtmlControls.HtmlInputText Sort;
 
         protected DataBase obj = new DataBase();
+        // Created in code and placed right after ConfirmButton; shown only while a row is being edited.
+        private Button CancelEditButton;
         private void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -35,6 +39,7 @@
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
+            CreateCancelEditButton();
             base.OnInit(e);
         }
 
@@ -44,6 +49,38 @@
             this.ConfirmButton.Click += new System.EventHandler(this.ConfirmButton_Click);
             this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
             this.Load += new System.EventHandler(this.Page_Load);
+        }
+        #endregion
+
+        #region 编辑状态
+        private void CreateCancelEditButton()
+        {
+            CancelEditButton = new Button();
+            CancelEditButton.ID = "CancelEditButton";
+            CancelEditButton.Text = "取消修改";
+            CancelEditButton.Style["margin-left"] = "8px";
+            // Leaving edit mode must work even when the form currently fails validation.
+            CancelEditButton.CausesValidation = false;
+            CancelEditButton.Click += new System.EventHandler(this.CancelEditButton_Click);
+            Control parent = ConfirmButton.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(ConfirmButton) + 1, CancelEditButton);
+        }
+        private void CancelEditButton_Click(object sender, System.EventArgs e)
+        {
+            ClearEdit();
+        }
+        // Drops the stored edit id and empties the form, so the next ConfirmButton click inserts.
+        private void ClearEdit()
+        {
+            this.ViewState.Remove("comID");
+            this.ZhuangXuName.Value = "";
+            this.Sort.Value = "";
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Decided after all postback events, so it always matches the final edit state.
+            CancelEditButton.Visible = this.ViewState["comID"] != null;
+            base.OnPreRender(e);
         }
         #endregion
 
@@ -85,6 +122,10 @@
             {
                 case "Delete":
                     obj.SqlFunction("delete from ZhuangXu where ZhuangXuID=" + Id + "");
+                    // Deleting the row that is open in the form also ends edit mode; otherwise the
+                    // next save would update a row that no longer exists.
+                    if (this.ViewState["comID"] != null && Convert.ToInt32(this.ViewState["comID"]) == Id)
+                        ClearEdit();
                     // Rebinding after the delete refreshes the list within the same postback,
                     // without a redirect.
                     BindData();
